The mail job test walks one sender through a chain of dependent steps, but when a check fails it says little about the state that check looked at. A wrong number of contacts, a missing panel row or a missing logged event cannot be explained without a debugger, and a bad company or phone cannot be traced to the step that caused it. Each step should leave a readable record in the test's own output of the contacts, contact fields, panel rows, events and form rows it found. Every existing check must stay as strict as it is.

The test is one long sequence in which every step feeds the next. The first mail creates a contact, the panel and the logged event follow from it, the detail form edits it, and the second mail has to merge into it. That order is deliberate, so I do not want to split the test. The price is that a failure late in the chain often has its cause earlier, and at present nothing records what the earlier steps produced.

The weakest spots are the lookups. The logged event comes from Last with a predicate and the form row from Single with a predicate. If nothing matches, both throw a standard LINQ exception saying that no element matched, without saying which elements were there. An event logged under a slightly different contact name and an event that was never logged look identical. The contact checks use Assert.Single over a fresh snapshot, which reports a wrong number of matches but probably not which stored items they were.

There is also a gap in timing. After the first mail only the full name is checked at once; the company, job title and business phone are looked at after later steps. If the phone is wrong after the second mail, the failure cannot say whether the analysis never filled it in or the merge lost it. Writing those three values straight after the first contact is found settles that question.

I want a running trail rather than richer failure messages. Replacing the checks with Assert.True and a long message would describe only the step that failed, and it would mean rewriting assertions that are already exact. xUnit offers ITestOutputHelper for this purpose: it is passed to the constructor beside the collection fixture, and its text is attached to the test's result. It lives in Xunit.Abstractions in the second major version of xUnit, which the project probably uses; the referenced version is worth confirming. Console output is no substitute, because that version does not capture it for the test.

A small private method, Report, takes a heading and a sequence of strings and writes the heading with the count, then one indented line per value. The count matters when the sequence is empty: a heading ending in (0) says plainly that nothing was found, where a bare heading might look like lost output. It concatenates and passes a single string to WriteLine, so braces in a note or a name are never treated as format placeholders.

Take a merge that goes wrong and leaves two contacts with the sender's address, with nothing else in the folder. Today Assert.Single fails because two elements match, and that is all there is to go on. With the trail, the output first shows "Contacts after the second mail (2)" and then two lines with the Id, address and full name of each. Comparing those Ids with the listing from the first mail shows which one is new. If the merge works, the heading ends in (1) and the Id is the one seen before.

The panel behaves similarly. Suppose its only row carries the sender's name but no date in the first cell. The projection yields the name without " dated" and the check fails, as it does now. The output then reads "Task panel rows (1)" with the bare name beneath it, followed by the contact names of all logged events. That separates a row missing its date from an event that never reached the logger.

What is written should be the same data that is checked, so I take each contact snapshot into a list once and use it for both the listing and Assert.Single. The panel rows are likewise computed once on the UI thread and reused. The form rows are written inside the UI callback, before the comparison and the edit, so they show the values the form opened with. One new demand is that the full name is now read for every item in the folder rather than only for the match; an absent value probably comes back as null or empty, and concatenation copes with either.

The predicates and expected values keep their current form, and the merged contact's two numbers and its note are written before the first of the phone checks, so one failing phone check no longer hides the rest. The output needs no assertions of its own, since it is an aid for the reader and not behaviour of the add-in. What a run should confirm is that the test still passes and that the listings appear in step order. The header comment should mention the trail too, so that a later change to the steps keeps it up to date.

@@ -3,10 +3,13 @@
  * them, the task panel row, the event detail form and the merge of the second mail. The steps
  * depend on their order: the first Analyze creates the contact whose Id the later lookups use, the
  * form's Apply edits that contact, and the second mail has to merge into it rather than add a new
- * one.
+ * one. Each step also writes what it found to the test output, so that a failed check can be read
+ * against the steps before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenmeRa.Tests
 {
@@ -14,7 +17,20 @@
     public class MailJobTests
     {
         readonly AddinFixture _f;
-        public MailJobTests(AddinFixture f) { _f = f; }
+        readonly ITestOutputHelper _output;
+        public MailJobTests(AddinFixture f, ITestOutputHelper output) { _f = f; _output = output; }
+
+        /// <summary>
+        /// Writes a heading with the number of values a step found, then the values one per line. An
+        /// empty step still gets its heading, ending in (0).
+        /// </summary>
+        void Report(string step, IEnumerable<string> found)
+        {
+            var lines = found.ToList();
+            _output.WriteLine(step + " (" + lines.Count + ")");
+            foreach (var line in lines)
+                _output.WriteLine("  " + line);
+        }
 
         /// <summary>
         /// Appended to the first mail's body; its lines supply the name, company, phone and address
@@ -31,16 +47,30 @@
             var folder = _f.Profile.FindFolderByPath(Properties.Settings.Default.TargetContactFolderPath);
 
             _f.Analyze(_f.Deliver("Jane Roe <jane.roe@mailjob.example>", "Meeting", "Hello,\r\nLet's meet on Tuesday." + Signature));
+            var contacts = _f.Profile.Snapshot(folder.Messages).ToList();
+            Report("Contacts after the first mail",
+                contacts.Select(c => c.Id + " | " + c.GetString("Email1Address") + " | " + c.GetString("FullName")));
             // Single with a predicate requires exactly one contact with this address; the same
             // check after the second mail shows a merge rather than a second contact.
-            var contact = Assert.Single(_f.Profile.Snapshot(folder.Messages), c => c.GetString("Email1Address") == "jane.roe@mailjob.example");
+            var contact = Assert.Single(contacts, c => c.GetString("Email1Address") == "jane.roe@mailjob.example");
+            // These fields are checked only after later steps; written here, they show whether the
+            // analysis or a later step got one wrong.
+            Report("Fields from the first mail", new[]
+            {
+                "Company: " + contact.GetString("CompanyName"),
+                "Job title: " + contact.GetString("JobTitle"),
+                "Business phone: " + contact.GetString("BusinessTelephoneNumber")
+            });
             Assert.Equal("Jane Roe", contact.GetString("FullName"));
             var panel = _f.Ui(() => (Forms.TaskPanel)((AddinExpress.OL.ADXOlFormsCollectionItem)AddinFixture.Field(_f.Addin, "_adxOlFormsCollectionItem1")).FormInstances(0));
             var grid = (System.Windows.Forms.DataGridView)AddinFixture.Field(panel, "dataGridView1");
             // A row whose first cell holds a DateTime gets " dated" appended, so a match means the
             // event row exists and carries a date.
-            Assert.Contains(_f.Ui(() => grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["ContactName"].Value + (r.Cells[0].Value is System.DateTime ? " dated" : "")).ToList()),
-                row => row == "Jane Roe dated"); // the panel lists the event
+            var panelRows = _f.Ui(() => grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["ContactName"].Value + (r.Cells[0].Value is System.DateTime ? " dated" : "")).ToList());
+            Report("Task panel rows", panelRows);
+            // Written before the checks, as the lookup of the event below names no candidates when it fails.
+            Report("Contact names of the logged events", _f.Addin.EventLogger.Events.Select(e => e.ContactName));
+            Assert.Contains(panelRows, row => row == "Jane Roe dated"); // the panel lists the event
 
             // Its detail form lists every property in order, and Apply changes the field that was edited.
             var logEvent = _f.Addin.EventLogger.Events.Last(e => e.ContactName == "Jane Roe");
@@ -49,6 +79,7 @@
                 using (var form = new Forms.LogEventForm(logEvent))
                 {
                     var rows = ((System.Windows.Forms.DataGridView)AddinFixture.Field(form, "dataGridView1")).Rows.Cast<System.Windows.Forms.DataGridViewRow>().ToList();
+                    Report("Detail form rows", rows.Select(r => r.Cells[0].Value + " = " + r.Cells[1].Value));
                     // Compares the first column with the property type names, in the same order.
                     Assert.Equal(logEvent.Properties.Cast<Engine.EventLog.LogEventProperty>().Select(p => p.TypeName), rows.Select(r => r.Cells[0].Value));
                     rows.Single(r => (string)r.Cells[0].Value == "Job title").Cells[1].Value = "Chief Buyer";
@@ -63,7 +94,16 @@
 
             // This mail has a mobile number instead of the phone and no title line.
             _f.Analyze(_f.Deliver("Jane Roe <jane.roe@mailjob.example>", "Follow-up", "Hi,\r\nSee you.\r\n\r\nBest regards,\r\nJane Roe\r\nACME Corporation\r\nMobile: +1 917 555 0199\r\njane.roe@mailjob.example"));
-            contact = Assert.Single(_f.Profile.Snapshot(folder.Messages), c => c.GetString("Email1Address") == "jane.roe@mailjob.example");
+            contacts = _f.Profile.Snapshot(folder.Messages).ToList();
+            Report("Contacts after the second mail",
+                contacts.Select(c => c.Id + " | " + c.GetString("Email1Address") + " | " + c.GetString("FullName")));
+            contact = Assert.Single(contacts, c => c.GetString("Email1Address") == "jane.roe@mailjob.example");
+            Report("Fields after the merge", new[]
+            {
+                "Mobile phone: " + contact.GetString("MobileTelephoneNumber"),
+                "Business phone: " + contact.GetString("BusinessTelephoneNumber"),
+                "Note: " + contact.GetString("Body")
+            });
             Assert.Contains("555 0199", contact.GetString("MobileTelephoneNumber"));
             // Both numbers remain: the merge adds the mobile and keeps the business phone from the
             // first mail.
